The instructions text can only be scrolled by dragging with the mouse button held down. On desktop, turning the mouse wheel does nothing, which feels broken for a tall page of text. Turning the wheel should scroll the text too, and it should stay within the text's limits.

Apart from the intro drift, Update only changes `scroll` through mouse-button input. A press resets `speed`, holding the button eases `speed` toward the vertical mouse delta and subtracts it from `scroll`, and releasing lets momentum decay with a soft pull back when past `scrollMax` or 0. Nothing reads the wheel. Until `scrollMode` is set by a press, the `!scrollMode` block drifts the text upward at 15 pixels per second. A desktop user who reaches for the wheel gets no response, and the slow drift just continues.

I want the wheel to move `scroll` directly by a fixed step instead of feeding `speed`. The momentum path is tuned for drag deltas of many pixels per frame, while `Input.GetAxis("Mouse ScrollWheel")` returns small fractions. Scaling it into `speed` would also make each notch glide on unpredictably. A direct jump proportional to `Screen.height` keeps the step the same across resolutions, the same way every other size in the class scales with the screen. A public `wheelStep` multiplier makes it tunable in the inspector. It is a float field, so reflection over `Texture` fields is unaffected. A wheel turn should also set `scrollMode` and zero `speed`, so the intro drift stops just as it does on a press, and leftover fling momentum doesn't fight the wheel. The comment above the drift block then has to mention the wheel.

The wheel moves content immediately, so I clamp `scroll` to between `scrollMax` and 0 after the step rather than relying on the 1% pull back, which would feel sluggish. If the screen is taller than the image, `scrollMax` is positive. With the upper clamp applied last, `scroll` settles at 0 in that case, which matches where the image starts. Wheel-up gives positive values and should reveal earlier text, so it increases `scroll`.

Take height 600, `wheelStep` 1, and a wheel value of -0.1 at `scroll` -100. Today nothing happens apart from the 15 px/s drift. With the change, `scroll` becomes -100 + (-0.1 × 600) = -160 and the drift stops. At `scroll` -20 with a value of 0.1, the step gives 40, which clamps to 0. A test should pin both the step size and the clamping at each end.

@@ -28,6 +28,8 @@
 	private bool scrollMode = false;
 	private Vector2 lastMousePos;
 	private float speed = 0;
+	// Mouse wheel scroll amount, as a fraction of screen height per unit of wheel axis.
+	public float wheelStep = 1f;
 
 	void Start ()
 	{
@@ -91,8 +93,25 @@
 
 
 		}
-		// Until the first press, the text drifts up 15 pixels per second until its bottom meets
-		// the screen bottom.
+		// The mouse wheel moves the text directly, clamped to the scroll limits.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0)
+		{
+			scrollMode = true;
+			speed = 0;
+			scroll+=wheel*Screen.height*wheelStep;
+			if (scroll<scrollMax)
+			{
+				scroll = scrollMax;
+			}
+			if (scroll>0)
+			{
+				scroll = 0;
+			}
+		}
+
+		// Until the first press or wheel turn, the text drifts up 15 pixels per second until its
+		// bottom meets the screen bottom.
 		if (!scrollMode)
 		{
 			if (scroll>scrollMax)
